The debug keys can switch between rain, snow and clear weather, but there is no way to try the intensities by hand. The only option is a random pick. Add a key that steps the active weather through each intensity in order and wraps around, so every level can be checked.

Today `Update` handles three keys. R switches to rain and draws a thunder strike, T switches to snow and Y switches to clear weather. Intensity only changes through `RandomWeatherIntensity`. It picks a uniform value from `Enum.GetValues(typeof(WeatherIntensity))`, stores it in `CurrentIntensity` and passes it to `ChangeWeatherIntensity`. Checking what the strong rain looks like, or whether thunder turns on, therefore means reloading until the random pick happens to land on the right value. Thunder enables itself only when `CurrentWeather` is Rain and `CurrentIntensity` is Strong, so a deterministic way to reach each level is useful.

I want a public method that moves from `CurrentIntensity` to the next enum value and wraps after the last. It goes next to `Update`, and a fourth key, U, calls it. U is free and sits beside R, T and Y. The method mirrors `RandomWeatherIntensity`: it stores the chosen value in `CurrentIntensity` before calling `ChangeWeatherIntensity`. That keeps Thunder's check consistent with what is playing. I keep the storing in the new method rather than moving it into `ChangeWeatherIntensity`, so that existing method behaves exactly as before. The doc comment on `Update` has to mention the new key.

To find the position, I use `Array.IndexOf` on the array from `Enum.GetValues`. That array is ordered by underlying value, and boxed enum equality makes the lookup work. Suppose `CurrentIntensity` still holds its default and that default is not a defined member. Then `IndexOf` returns -1, `(index + 1) % values.Length` gives 0, and the cycle starts at the first value, which is a sensible start. If the current weather has no matching `Weather` entries, as may be the case for clear weather, `ChangeWeatherIntensity` touches nothing. `CurrentIntensity` still advances, just as it does with the random pick. `ChangeWeatherIntensity` replays the weather audio on each step, which is the same as the random path today.

For example, with three intensity values and `CurrentIntensity` at the second, pressing U today does nothing. Afterwards it applies the third value to every entry of the current type. Pressing U again from the third value gives index (2 + 1) % 3 = 0, so the first value comes back. A test should pin down the wrap from the last value to the first and the fallback from an undefined value to the first. It should also check that `CurrentIntensity` matches what was applied, so Rain at Strong lets Thunder enable.

@@ -20,7 +20,8 @@
 
 
         /// <summary>
-        /// The R key switches to rain with a thunder strike, T to snow and Y to clear weather.
+        /// The R key switches to rain with a thunder strike, T to snow, Y to clear weather and U
+        /// steps to the next weather intensity.
         /// </summary>
         public void Update()
         {
@@ -37,6 +38,22 @@
             {
                 ChangeWeather(WeatherType.Clear);
             }
+            if (Input.GetKeyDown(KeyCode.U))
+            {
+                NextWeatherIntensity();
+            }
+        }
+
+        /// <summary>
+        /// Steps the current weather to the next intensity, wrapping back to the first after the last.
+        /// </summary>
+        public void NextWeatherIntensity()
+        {
+            var values = Enum.GetValues(typeof(WeatherIntensity));
+            int index = Array.IndexOf(values, CurrentIntensity);
+            WeatherIntensity nextIntensity = (WeatherIntensity)values.GetValue((index + 1) % values.Length);
+            CurrentIntensity = nextIntensity;
+            ChangeWeatherIntensity(nextIntensity);
         }
 
         public void Init()
